When a container move is refused, the answer mostly says only that the subject cannot move from one status to another. It does not say whether the container is on hold, finished, already past that status or not there yet, so the reader cannot tell what to do next. A person who asks for past-return-by from empty-ready is even told that trip and gate events set it, when the date does. Refusals should keep their opening sentence and add the reason. People should also be told which moves are open to them. Which moves are permitted must not change, nor the message for statuses that events set.

Both refusals end in the same sentence: the noun, the stored status, the requested status and a full stop. `EventRefusal` returns it when its walk over the graph finds nothing, and `PersonRefusal` returns it when the requested status is not in `Next`. The code knows much more than that at the moment it refuses, and it throws the knowledge away. That matters because these strings are what the services hand back: the appointment service passes the container number as the noun and uses the refusal directly, and the order service returns it as its error.

The clearest case is a held container. `Graph` gives `Held` an empty row, so an event that wants `ApptSet` on a held container starts its walk, finds no step and returns the bare sentence. It reads as if the lifecycle forbids the move for good, when in truth somebody only has to release the hold. A returned container also has an empty row and gets the same wording, although there nothing can be done at all. Two situations that call for opposite reactions look identical.

The second problem is an actual falsehood. When a requested status is a legal next step but not one of a person's moves, `PersonRefusal` always answers with `SetByEvents`. The `EmptyReady` row leads to `Returned`, `PastReturnBy` and `Held`. `Returned` does come from events, but `PastReturnBy` is the status named by `ByDate`, and the container code crosses to it when the due date has gone by. Telling a person that trip and gate events raise it sends them looking in the wrong place.

I want one explanation shared by both paths, because the facts behind it are the same whoever asks. `Refusal` builds the existing sentence and appends `Why(from, to)`. The opening sentence stays exactly as it is, so anything that matches on the start of the text keeps working. Anything that compares the whole string will see the difference, and that difference is the purpose of the work. I still have to check whether a test elsewhere compares a whole generic refusal.

The order of the questions in `Why` matters. `Held` comes first, since its empty row would otherwise make it look like the end of the lifecycle. Next comes a status with no outgoing edges, which from the table means `Returned`. I test the edge count and do not name `Returned`, so the table stays the authority. Then comes a request for a hold. A person can hold from any row that has edges as far as the rows I rely on go, so in practice only an event is told that a person must place the hold.

What remains is direction. If the graph leads from the stored status to the requested one, the requested one comes later; if not, the container is already past it. That is sound only if the graph, holds aside, is a single line in which any two statuses are ordered. The rows at the end of the table fit: `EmptyReady` leads to `PastReturnBy` and `Returned`, and `PastReturnBy` leads to `Returned`. I write that assumption into the comment on `Graph`, because someone who adds a branch there would make the word "past" wrong without touching `Why`.

To ask the direction question I need the walk on its own. Today it lives inside `EventRefusal` and answers with null or by falling through. Moving it into `Leads`, which returns a bool, lets `EventRefusal` and `Why` use the same traversal. The filter that skips `Held` and records each seen status moves with it unchanged, so the set of moves an event may make is the same. The early return for staying put stays in `EventRefusal`, and `Held` to `Held` still reaches the walk and is still refused.

The alternative that the code suggests is to write a separate message at each return, as `SetByEvents` does now. That would be quick for the held case, but the rule for past or later would then be written twice and would drift. Another option is to return a structured reason and leave the wording to callers. Callers treat the refusal as a nullable string today, so that would break them for no benefit here.

For a person, the reason alone is only half an answer, so `PersonRefusal` appends the moves still open. I compute `PersonMoves` once and return null when it contains the requested status. Then, if the status is in `Next` all the same, I answer with whoever sets it. Only after that do I build the explained refusal. Putting the permitted case first does not alter which requests succeed, provided person moves are always drawn from the next steps, which is what they are described as being.

`Choices` turns that list into a closing sentence. When the list is empty it yields an empty string, so a returned container does not end with a dangling "may move it to". For a held container the verb is "release", because the only way out is back to where the hold found it, or to `Available` when that is not known. For a container held at `AtCustomer`, the known result of `PersonMoves` is exactly that one status, so the sentence offers that status and no other.

The date gets its own message in `SetByDate`. I considered making `SetByEvents` branch on the status, but a method with that name should not announce that the date did it. The closing advice about placing a hold, releasing it or marking the container available is common to both, so it goes into a constant. `SetByEvents` still concatenates to the same text, ticket reference included, which matters because a rule test compares `PersonRefusal` from `Available` to `ApptSet` with it.

Take an event moving container C1 from `Held` to `ApptSet`, with status names standing for their labels. The present lines give "C1 cannot move from Held to ApptSet." and stop. The new lines give the same sentence followed by "It is on hold until a person releases it." If C1 is at `PastReturnBy` and an event asks for `EmptyReady`, the walk visits only `Returned`, so the addition is "It is already past EmptyReady."

Now take a person asking to move an order from `EmptyReady` to `PastReturnBy`. The present lines find it in `Next`, find that it is not a person's move, and say that trip and gate events set it. The new lines say it is set by the date, when the return window closes without a return. A person asking to move a returned order to `Held` gets the opening sentence and then "Returned is the last status of the lifecycle.", with no choices after it, since the row offers none.

A test should pin the held, returned, past and later reasons on at least one path each, the choices for a held container with a known prior status, and the date message. It should also run every pair of `ContainerStatus` values through `EventRefusal` and check that permitted pairs still give null. A companion check that, for any two different statuses other than `Held`, exactly one direction is permitted would guard the single-line assumption directly. That is the one thing in this design that a future change to the table could quietly undo.

@@ -5,6 +5,9 @@
 ///
 /// One table states every legal lifecycle edge. A hold returns to where a container was, so
 /// its way out is not in the table: <see cref="Next"/> grafts it on.
+///
+/// A refusal says what was refused and then why: the container is on hold, at its end, past the
+/// status asked for, or short of it. A person is also told which moves are open.
 /// </summary>
 public static partial class Lifecycle
 {
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Refuses a move an event cannot make: the requested status must be reachable through the
-    /// graph from the stored one, never by way of a hold.
+    /// graph from the stored one, never by way of a hold. The refusal gives the reason, so whoever
+    /// raised the event can tell a hold to release from a step already behind the container.
     /// </summary>
     /// <param name="noun">The subject, as the caller names it — “Container”, “Trailer”.</param>
     /// <param name="from">The stored status.</param>
@@ -88,10 +92,19 @@
         // the walk, finds nothing and is refused.
         if (from == to && from != ContainerStatus.Held) return null;
 
-        // Reachable, not adjacent: an event may carry a container past the steps in between.
-        // Held is never a step of the walk.
+        // Reachable, not adjacent: an event may carry a container past the steps in between, so
+        // from Available it may go straight to AtCustomer across ApptSet and OutGated.
+        return Leads(from, to) ? null : Refusal(noun, from, to);
+    }
+
+    /// <summary>
+    /// Whether the graph leads from one status on to another, over any number of steps. A hold is
+    /// never one of those steps, and no status leads to itself.
+    /// </summary>
+    private static bool Leads(ContainerStatus from, ContainerStatus to)
+    {
         var seen = new HashSet<ContainerStatus> { from };
-        // Breadth-first walk from the stored status; seen.Add inside the filter keeps each status
+        // Breadth-first walk from the first status; seen.Add inside the filter keeps each status
         // enqueued once, so the loop ends on the finite graph.
         var queue = new Queue<ContainerStatus>([from]);
         while (queue.TryDequeue(out var current))
@@ -100,16 +113,13 @@
             // does that.
             foreach (var step in Graph[current].Where(n => n != ContainerStatus.Held && seen.Add(n)))
             {
-                // Returns on the first hit, so from Available an event may go straight to
-                // AtCustomer across ApptSet and OutGated.
-                if (step == to) return null;
+                if (step == to) return true;
                 queue.Enqueue(step);
             }
         }
 
-        // Reached when to is unreachable, including any status earlier in the lifecycle, since the
-        // graph only runs forward.
-        return $"{noun} cannot move from {Order.Label(from)} to {Order.Label(to)}.";
+        // Reached for any status earlier in the lifecycle too, since the graph only runs forward.
+        return false;
     }
 
     /// <summary>
@@ -138,7 +148,8 @@
 
     /// <summary>
     /// Refuses a move a person may not make: the status must be next from where the container
-    /// stands, and one a person sets rather than an event.
+    /// stands, and one a person sets rather than an event or the date. A status that is not next is
+    /// refused with the reason and the moves the person does have.
     /// </summary>
     /// <param name="noun">The subject, as the caller names it — “Container”, “Trailer”.</param>
     /// <param name="from">The stored status.</param>
@@ -151,20 +162,34 @@
         ContainerStatus? prior,
         ContainerStatus to)
     {
+        var open = PersonMoves(from, prior);
+        if (open.Contains(to)) return null;
+
+        // A legal next step that is not a person's gets the message of whoever sets it rather than
+        // the generic one: the date for ByDate, events for the rest.
+        if (Next(from, prior).Contains(to))
+            return to == ByDate ? SetByDate(to) : SetByEvents(to);
+
         // Adjacency, not reachability: a person takes one step at a time, unlike an event.
-        if (!Next(from, prior).Contains(to))
-            return $"{noun} cannot move from {Order.Label(from)} to {Order.Label(to)}.";
-
-        // A legal next step that belongs to events gets the events message rather than the generic
-        // one, so the person learns who sets it.
-        if (!PersonMoves(from, prior).Contains(to)) return SetByEvents(to);
-        return null;
-    }
+        return Refusal(noun, from, to) + Choices(from, open);
+    }
+
+    /// <summary>What a person may do, said after naming who sets the status they asked for.</summary>
+    private const string PersonMay =
+        "A person may place a hold, release it, or mark the container available.";
 
     /// <summary>The refusal for a status only events set, said to the person who asked for it.</summary>
     public static string SetByEvents(ContainerStatus to) =>
         Order.Label(to) + " is set by trip and gate events, which Dispatch, Appointments and the Yard raise "
-        + "(AB#3373). A person may place a hold, release it, or mark the container available.";
+        + "(AB#3373). " + PersonMay;
+
+    /// <summary>
+    /// The refusal for the status only the date sets (<see cref="ByDate"/>), said to the person who
+    /// asked for it.
+    /// </summary>
+    private static string SetByDate(ContainerStatus to) =>
+        Order.Label(to) + " is set by the date, when the return window closes without a return. "
+        + PersonMay;
 
     /// <summary>Move a container to a status, applying the hold's prior bookkeeping.</summary>
     /// <param name="from">The stored status.</param>
@@ -181,6 +206,9 @@
     /// <summary>
     /// The lifecycle graph: an edge means a container may move to that status from here.
     /// A held container's way out is <see cref="Next"/>'s.
+    ///
+    /// Holds aside, the graph is one line: of any two statuses, one leads to the other.
+    /// <see cref="Why"/> rests on that when it calls a status past.
     /// </summary>
     public static IReadOnlyDictionary<ContainerStatus, IReadOnlyList<ContainerStatus>> Graph { get; } =
         new Dictionary<ContainerStatus, IReadOnlyList<ContainerStatus>>
@@ -195,4 +223,45 @@
             [ContainerStatus.Returned] = [],
             [ContainerStatus.Held] = [],
         };
+
+    /// <summary>What was refused, then why: the text event and person refusals share.</summary>
+    private static string Refusal(string noun, ContainerStatus from, ContainerStatus to) =>
+        $"{noun} cannot move from {Order.Label(from)} to {Order.Label(to)}. {Why(from, to)}";
+
+    /// <summary>
+    /// Why a refused move is refused, read off the graph. Only meaningful for a move already
+    /// refused; it does not decide anything itself.
+    /// </summary>
+    private static string Why(ContainerStatus from, ContainerStatus to)
+    {
+        // Held first: it has no edges in the graph either, yet it is not the end.
+        if (from is ContainerStatus.Held) return "It is on hold until a person releases it.";
+        if (Graph[from].Count == 0) return $"{Order.Label(from)} is the last status of the lifecycle.";
+
+        // A person may hold from any status with edges, so only an event is told this.
+        if (to is ContainerStatus.Held) return "Only a person may place a hold.";
+        if (from == to) return "It is there already.";
+
+        // Ahead but more than a step away, which only a person is refused for.
+        if (Leads(from, to))
+        {
+            var setter = to == ByDate ? "the date" : "trip and gate events";
+            return $"{Order.Label(to)} comes later and is set by {setter}.";
+        }
+
+        // The graph is one line, so what it does not lead to is behind.
+        return $"It is already past {Order.Label(to)}.";
+    }
+
+    /// <summary>
+    /// The moves open to a person, as a sentence to close a refusal with; empty when there are none.
+    /// </summary>
+    private static string Choices(ContainerStatus from, IReadOnlyList<ContainerStatus> open)
+    {
+        if (open.Count == 0) return string.Empty;
+
+        var verb = from is ContainerStatus.Held ? "release" : "move";
+        var labels = string.Join(" or ", open.Select(s => Order.Label(s)));
+        return $" A person may {verb} it to {labels}.";
+    }
 }
